Creating a static world always takes the lowest free number counting from 1. An operator who wants to keep the low numbers for worlds added by hand, or group new worlds in a higher range, has no way to say so: any gap near the bottom is filled first. Let the caller set, through a `FirstNumber` property, the lowest number that may be chosen, with the lowest free number from there upwards being used. Zero should be refused with an ArgumentOutOfRangeException. Callers who set nothing should keep today's numbering for worlds numbered from 1.

PerformWork ties the number it looks for to the position in DataList: the entry at index i must have Id i + 1, and the first one that does not gives the number to create. If every entry matches, the number after the list's count is used. That makes 1 the only possible starting point, because both the comparison and the fallback are derived from the index. There is nowhere for a caller to express a different lower bound.

With Ids 1, 2, 100, 101, the loop today reaches index 2, sees 100 where it expects 3, and creates world 3. That is right for someone who wants the numbers packed, and wrong for someone who has deliberately left 3 to 99 alone. With a starting number of 100 the answer should be 102, and with Ids 1, 2, 4 and the same starting number it should be 100 itself.

Simply replacing the 1 in the index arithmetic with another constant does not work. Entries below the starting number still occupy positions in the list, so the index and the expected Id drift apart, and the count of the whole list says nothing about where the upper range ends. The search needs its own running candidate. I start result at the requested number, pass over every Id below it, advance result each time an Id equals it, and stop at the first Id that differs. Whatever result holds at the end is the choice, which covers the gap and the no-gap case alike, so AddStaticWorld and PostCompleted each need to be called in one place only.

I prefer a FirstNumber property to a parameter on DoWork. It starts at 1, so existing code that just subscribes to Completed and calls DoWork keeps compiling and keeps its meaning. The work runs on a pool thread, though, and a mutable property read over there could change between the call and the search. DoWork therefore copies the value on the calling thread and hands it to PerformWork, so each run uses the number that was set when it was started.

Zero deserves an explicit refusal. The present numbering begins at 1, and the present code even uses zero to mean that no gap has been found. Accepting it would let an empty list yield a world numbered 0, which nothing in this search produces today. Throwing from the setter puts the error in front of the caller who made it, not on a background thread where it would be much harder to handle.

For the default of 1 and distinct Ids from 1 upwards, the two forms agree: Ids 1, 2, 4 give 3, Ids 1, 2, 3 give 4, and an empty list gives 1. One corner differs. If a row with Id 0 heads the list, as in 0, 1, 2, the present loop fails at once and picks 1, although 1 is taken; skipping Ids below the starting number gives 3 instead. Such a row is probably not expected at all, and the new answer is the sounder one.

The search still relies on DataList being sorted by Id, as the existing comment warns. With Ids 101, 100 and a starting number of 100 it would stop at 101 and choose 100, which is in use. I leave that assumption in place and keep the warning beside the comparison, since ordering is a separate question about what the query returns. The description at the top of the file talks about expecting 1, 2, 3 and about the list's count, so it has to be reworded to stay true.

Tests should pin the default results above, a starting number above every existing Id, one that falls inside a run of used Ids, such as 2 with Ids 1, 2, 3 giving 4, and one that lands in a gap. They should also check that setting zero throws and leaves the earlier value in force, and that changing FirstNumber after DoWork has returned does not affect the run already queued.

@@ -1,8 +1,10 @@
 /*
- * Picks the lowest free world number and creates a static world with it, in the background.
- * PerformWork reads the world addresses from the common database and walks DataList expecting Ids
- * 1, 2, 3 in order; the first position whose Id differs names the gap, otherwise the number after
- * the list's count is used. The chosen number goes to MultiBase.Instance.AddStaticWorld and is
+ * Picks the lowest free world number from FirstNumber upwards and creates a static world with it,
+ * in the background.
+ * PerformWork reads the world addresses from the common database and walks DataList, skipping Ids
+ * below FirstNumber and expecting the others to count up from it; the first Id that differs marks
+ * a gap, otherwise the number after the last match is used (FirstNumber itself if there is none).
+ * The chosen number goes to MultiBase.Instance.AddStaticWorld and is
  * then posted through the AsyncOperation captured by DoWork, so Completed fires on the caller's
  * context.
  */
@@ -24,37 +26,46 @@
     public class CreateFixeWorld
     {
         private AsyncOperation op;
+        private ulong firstNumber = 1;
+
+        // Lowest number that may be chosen. Each run uses the value set when DoWork is called.
+        public ulong FirstNumber
+        {
+            get { return firstNumber; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "World numbers start at 1.");
+                firstNumber = value;
+            }
+        }
 
         public event EventHandler<CreateWorldCompletedEventArgs> Completed;
 
         public void DoWork()
         {
             op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => { this.PerformWork(); });
+            ulong first = firstNumber;
+            ThreadPool.QueueUserWorkItem(o => { this.PerformWork(first); });
         }
 
-        private void PerformWork()
+        private void PerformWork(ulong first)
         {
             SqlDictionaryWorldAddress ldWorlds = SqlQuery.Select<SqlTableWorldAddress, SqlDictionaryWorldAddress>(new SqlFilter(), DBConfig.DBConfig.ConnectionParametersCommon);
-            ulong result = 0;
+            ulong result = first;
             for (int i = 0; i < ldWorlds.DataList.Count; i++)
             {
-                // Ids 1, 2, 4 stop at i = 2 and choose 3; gaps are only found if DataList is
-                // sorted by Id.
-                if (ldWorlds.DataList[i].Id != (ulong)(i + 1))
-                {
-                    result = (ulong)i + 1;
-                    MultiBase.Instance.AddStaticWorld((ulong)i + 1);
-                    // Advanced Completion Pattern.
-                    PostCompleted(result, false);
+                if (ldWorlds.DataList[i].Id < first)
+                    continue;
+                // From 1, Ids 1, 2, 4 stop at i = 2 and choose 3; gaps are only found if DataList
+                // is sorted by Id.
+                if (ldWorlds.DataList[i].Id != result)
                     break;
-                }
+                result++;
             }
-            if (result == 0)
-            {
-                MultiBase.Instance.AddStaticWorld((ulong)ldWorlds.DataList.Count + 1);
-                PostCompleted((ulong)ldWorlds.DataList.Count + 1, false);
-            }
+            MultiBase.Instance.AddStaticWorld(result);
+            // Advanced Completion Pattern.
+            PostCompleted(result, false);
         }
 
         private void PostCompleted(ulong result, bool newWorld)
